The ranking tests repeat the same few steps by hand in every case: counting the "送信が完了しました" log line to tell when a post has come back, clicking a button under an assertion and then running frames, and clicking "タイトルへ戻る" before checking that the title level is loaded. The completion text is spelled out in three places, and the third test waits on any completion line rather than a new one. Each step should be written once and used by every test. The post in the third test should also be required to produce a fresh completion line. No existing check should be lost or loosened.

Each test in this class drives the game through the same small set of moves. Post counts the lines in Host.Log equal to "送信が完了しました", starts the php coroutine, and then waits until that count grows. J3_a_typed_name_is_posted_with_the_score_and_then_ranked waits on the same text, but it uses Host.Log.Contains. So the literal appears three times, and the two waits do not mean the same thing. On top of that, every test contains one or more pairs of Assert.True(Host.Click(...)) followed by Host.Frames(n). All three tests contain a click on "タイトルへ戻る", a frame step, and Assert.Equal("title", Application.loadedLevelName).

The repetition causes more than noise. If the completion text ever changed, three spots would need the same fix. The J3 wait is also weaker than the one in Post. Contains is satisfied by any completion line already in the log, while Post's comment explains that it counts earlier lines first so the wait needs a new one. In J3 the scoring click is the first thing that posts, so in practice the two probably give the same result. Still, the test should say what it means, and that is "this click caused a post that came back".

To fix this, I give the completion text a single name as a class constant, SentLine. Next to Await I add a SentCount helper that counts the lines equal to it, and an AwaitSent helper that takes a count taken earlier and waits, using the existing Await, until the count is larger. Post keeps its shape: it reads SentCount before starting the coroutine and then asserts AwaitSent of that number. Its comment about counting first stays true as written. J3 takes the count just before it clicks "スコア送信" and asserts AwaitSent of it afterwards. That replaces the Contains wait with the stricter new-line wait, so the check gets sharper, not looser.

For the button clicks, I add a Press helper that asserts the click succeeded and then runs the given number of frames. I also add BackToTitle, which presses "タイトルへ戻る" for a given number of frames and then asserts that loadedLevelName is "title". I keep the frame count as a parameter instead of settling on one value. J2 runs two frames after going back and the other two tests run one. Forcing both to the same count would quietly change what the tests exercise. J2 also keeps its own Assert.Contains for "ゲームを始める" after BackToTitle, because that check belongs to that test only.

The code offers one other way to remove the repetition: move the whole "post and wait" step into Post and have J3 call it. That would bypass the part J3 exists to test. In J3 the post is triggered by the gui_inputscore2 button, and the test checks the truncated php.inputname and the "登録が完了しました" label between the click and the wait. So J3 keeps its own click and only shares the counting and waiting. Post keeps starting the coroutine directly, as it does now.

The Row helper and the php.getname waits are left as they are. Row already exists once, and the getname waits check different indices for different reasons, so sharing them would not make anything clearer. The no-server test still calls Await(() => false, 100) directly, since it waits out frames rather than waiting for a condition.

A worked example shows the J3 change. Before the click, the log holds no completion line, so SentCount gives 0. After the click, the wait asks for a count above 0. That is the same moment Contains would have become true, so a passing run still passes. The difference shows up if a completion line were already in the log before the click, say a count of 1. The old Contains would pass at once without waiting for this post. The new check needs the count to reach 2, so it fails if the click never led to a completed post. For Post in J2, the first call reads 0 and waits for 1, and the second reads 1 and waits for 2, exactly as before.

For the back button, J2's old lines clicked, ran two frames, and checked loadedLevelName. BackToTitle(2) does the same three steps in the same order, and then J2 checks "ゲームを始める" as before. In J3 and the no-server test, BackToTitle(1) stands for the click, one frame, and the title check. In the no-server test, Press("ランキングを見る", 2) replaces the first click and its two frames. Nothing there waits on the server, so stopping it beforehand affects nothing new.

Edge cases are few. Press still fails the test if Host.Click returns false, because the assertion moves into the helper rather than disappearing. BackToTitle asserts both the click and the level name, so neither check is dropped. AwaitSent returns Await's bool and does not assert on its own. Callers therefore keep the Assert.True around it, which matches the getname waits and keeps each failing line pointing at the test step.

All the new members are private and static inside the test class, and no other code refers to this class's members. The xunit fixture setup, the server on the http_proxy port, and Dispose are untouched. The constant holds the exact text from the old comparisons, so the match is still on the whole line with ==.

@@ -16,6 +16,9 @@
 	/// Dispose stops the server before the base check runs.
 	/// </summary>
 	readonly ScoreServer server = ScoreServer.Start(new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port);
+
+	/// <summary>The log line written when a post has come back from the server.</summary>
+	const string SentLine = "送信が完了しました";
 
 	public override void Dispose()
 	{
@@ -36,15 +39,41 @@
 		return done();
 	}
 
+	/// <summary>How many posts have come back so far.</summary>
+	static int SentCount()
+	{
+		return Host.Log.Count(l => l == SentLine);
+	}
+
+	/// <summary>Waits for a completion line beyond the given count of earlier ones.</summary>
+	static bool AwaitSent(int before)
+	{
+		return Await(() => SentCount() > before);
+	}
+
+	/// <summary>Clicks a button of the last frame and runs the given frames after it.</summary>
+	static void Press(string button, int frames)
+	{
+		Assert.True(Host.Click(button));
+		Host.Frames(frames);
+	}
+
+	/// <summary>Clicks the back button and checks that the title level is loaded again.</summary>
+	static void BackToTitle(int frames)
+	{
+		Press("タイトルへ戻る", frames);
+		Assert.Equal("title", Application.loadedLevelName);
+	}
+
 	static void Post(php poster, string name, int score)
 	{
 		php.inputname = name;
 		@global.score = score;
 		// Counting earlier completion lines first makes the wait below need a new one, not one
 		// left by an earlier post.
-		int sent = Host.Log.Count(l => l == "送信が完了しました");
+		int sent = SentCount();
 		poster.StartCoroutine(poster.post());
-		Assert.True(Await(() => Host.Log.Count(l => l == "送信が完了しました") > sent));
+		Assert.True(AwaitSent(sent));
 	}
 
 	/// <summary>The name and score labels beside a rank label of the last frame.</summary>
@@ -68,15 +97,12 @@
 		Application.LoadLevel("title");
 		// Loading the title fetches the ranking; a second entry means both posts came back.
 		Assert.True(Await(() => php.getname[1] != null));
-		Assert.True(Host.Click("ランキングを見る"));
-		Host.Frames(2);
+		Press("ランキングを見る", 2);
 		Assert.Equal(new[] { "kagerou", "900" }, Row("1位"));
 		Assert.Equal(new[] { "usuba", "300" }, Row("2位"));
 		// Ranks with no entry show null name and score.
 		Assert.Equal(new string[] { null, null }, Row("10位"));
-		Assert.True(Host.Click("タイトルへ戻る"));
-		Host.Frames(2);
-		Assert.Equal("title", Application.loadedLevelName);
+		BackToTitle(2);
 		Assert.Contains(Host.Gui, g => g.Text == "ゲームを始める");
 	}
 
@@ -91,18 +117,17 @@
 		Host.Frames(1);
 		Host.Type("miko of the north shrine gate");
 		Host.Frames(1);
-		Assert.True(Host.Click("スコア送信"));
-		Host.Frames(1);
+		// Counted before the click, so the wait below needs the line this post writes.
+		int sent = SentCount();
+		Press("スコア送信", 1);
 		// The typed name is cut to 25 characters: the 29 characters typed lose "gate".
 		Assert.Equal("miko of the north shrine ", php.inputname);
 		Assert.Contains(Host.Gui, g => g.Text == "登録が完了しました");
-		Assert.True(Await(() => Host.Log.Contains("送信が完了しました")));
+		Assert.True(AwaitSent(sent));
 		poster.StartCoroutine(poster.get_server_ranking());
 		Assert.True(Await(() => php.getname[0] != null));
 		Assert.Equal("4321", php.getscore[0]);
-		Assert.True(Host.Click("タイトルへ戻る"));
-		Host.Frames(1);
-		Assert.Equal("title", Application.loadedLevelName);
+		BackToTitle(1);
 	}
 
 	[Fact]
@@ -114,10 +139,7 @@
 		BuildTitle();
 		Await(() => false, 100);
 		Assert.Equal(0, php.getname.length);
-		Assert.True(Host.Click("ランキングを見る"));
-		Host.Frames(2);
-		Assert.True(Host.Click("タイトルへ戻る"));
-		Host.Frames(1);
-		Assert.Equal("title", Application.loadedLevelName);
+		Press("ランキングを見る", 2);
+		BackToTitle(1);
 	}
 }
